A bound label writes any text assigned to it in code straight into its data source field, even when the binding has told the label that it is read-only. A form that uses the label purely for display can therefore change data by accident. Give the label a designer-visible option with three choices: always write, as today and by default; write only while the binding is not read-only; or never write. When a change is not allowed, the field stays untouched, no command is logged, no exception is raised, and the label returns to its previous text.

The label is bound in both directions. The handler pushes display text in, and any text change that arrives another way is caught and handed to DoSetText. That method compares the new Text with _oldText, and if they differ and a field is bound, it goes on to write. Nothing between the comparison and the write asks whether writing is wanted.

The binding does have an opinion on this. IGSPControl includes SetReadOnlyState, and the label implements it with an empty body, on the grounds that a label cannot be edited. That holds for a person at the keyboard, but not for code that assigns Text. So the one signal that could stop an unwanted write is dropped on arrival, and DoSetText has nothing to consult.

Take a label showing "Open", so _oldText is "Open", bound to an ordinary field whose binding is read-only. Some form code assigns "Closed" to Text. Today string.Compare returns a non-zero value, the field is not null, and "Closed" goes to the field through AsString. With AutoFetchCommand set and a model provider present, it is logged as a command as well. The read-only state plays no part in any of that.

I do not want to make the label simply obey the read-only state from now on. Existing forms may assign Text deliberately as a way of setting the field, and some of them may sit on bindings that report read-only without anyone noticing, because the label has always ignored it. Changing that silently would break them. The behaviour therefore has to be chosen, with today's behaviour as the default.

A plain on/off switch is the obvious smaller shape, but it forces a poor choice. If off means never write, a form that wants writes only while the binding is editable has no way to say so. If it means obey the read-only state, a purely decorative label on an editable binding is still exposed. Those are two separate needs, so I use an enum, GSPLabelWriteBack, with Always, WhenEditable and Never, and a WriteBack property of that type.

Always comes first in the enum, so it is the zero value and a new label starts with it without any constructor work. The property carries a matching DefaultValue, which means an unedited label serializes nothing for it and existing designer files stay as they are. I put it in the standard Behavior category, since it says how assignments to Text behave rather than what the label is bound to.

SetReadOnlyState now stores its argument in _readOnly. It does so whatever WriteBack is set to, because the binding may report its state before the property is assigned, or the property may be changed at run time. Storing it only in WhenEditable mode would leave a stale answer in both cases. Until the binding reports anything, _readOnly is false, so WhenEditable starts out allowing writes.

The decision itself goes into CanWriteBack, a small switch: Never gives false, WhenEditable gives the opposite of _readOnly, and anything else gives true. DoSetText asks it only after establishing that the text differs and a field is bound. Unchanged text and an unbound label therefore never reach the new check, and they follow the same branch as before in every mode.

A refused change has to do something about the text on screen. If DoSetText merely returned, the label would show "Closed" while the field still held "Open", which is worse than either outcome. Throwing would match a failed write, but a refusal is a configured result and not an error, and an exception from an assignment to Text on a display label would be a harsh surprise. So the label quietly goes back to _oldText.

I considered letting a refusal fall through to the branch that only refreshes the display. That relies on the handler pushing its text again even though nothing in the field has changed, which it probably does but which I would have to check. Restoring _oldText directly needs no such assumption, and the failure path already does precisely that, with _inRefresh raised so the restoring assignment is not mistaken for another change to write.

Because both paths need the same guarded assignment, I move it into RestoreOldText. The failure path also calls Focus while _inRefresh is still set, and I keep that order by passing a takeFocus argument: true from the catch block, false from a refusal. Moving focus makes sense when an attempted write has just failed; it makes none when a decorative label ignores an assignment. The catch block still rethrows after restoring.

Running the earlier example through the new lines: with WriteBack at Always, "Closed" is written as it is today. With Never, CanWriteBack returns false, Text goes back to "Open", and the method returns before the try block, so neither AsString nor the command log is touched. With WhenEditable the result depends on _readOnly: true restores "Open", and false writes "Closed". Expression fields are covered too, since the check sits ahead of the point where the two kinds of field part ways.

Two consequences deserve mention. A refused text is not remembered, so if the binding later becomes editable, nothing is replayed; the caller has to assign again. Also, a refusal involves a second assignment to Text inside the first, so TextChanged handlers probably run more than once for it. That is limited to labels that opt in, and the final text they see is the restored one. The header comment and the remark on SetReadOnlyState both describe the old behaviour and need to follow.

A test should create the label's handle, bind a field holding "Open" and assign "Closed" in each mode, with the read-only state both on and off. It should pin down the field value, the label's text and whether a command was logged. I would add a case that switches WriteBack to WhenEditable after the state has been reported, one confirming that a refusal leaves focus alone, and one where the field rejects the value under Always, which must still restore the text, take focus and rethrow.

@@ -1,9 +1,10 @@
 /*
  * A Label bound to a data source field through BRITETIXControlHandler, with its Enabled, Visible
  * and Text driven by expressions. The handler pushes display text in through SetDisplayText while
- * _inRefresh is set. A text change made any other way is caught in WndProc and written back to the
- * field, and a failed write restores the old text and rethrows. The IGSPComponent members find an
- * owner by walking up the parent controls and otherwise behave as an always-active component.
+ * _inRefresh is set. A text change made any other way is caught in WndProc and, where WriteBack
+ * allows it, written back to the field. A refused change is undone, and a failed write restores
+ * the old text and rethrows. The IGSPComponent members find an owner by walking up the parent
+ * controls and otherwise behave as an always-active component.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +16,25 @@
 namespace Braletor.BRITETIX.WinForm
 {
     /// <summary>
+    /// Says when a text change made directly on a GSPDBLabel is written to the bound field.
+    /// </summary>
+    public enum GSPLabelWriteBack
+    {
+        /// <summary>
+        /// Every change is written, whatever the read-only state of the binding.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// A change is written only while the binding is not read-only.
+        /// </summary>
+        WhenEditable,
+        /// <summary>
+        /// No change is written. The label only displays the field.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Uses the Label toolbox bitmap and routes its binding settings to one BRITETIXControlHandler.
     /// </summary>
     [ToolboxBitmap(typeof(Label))]
@@ -48,6 +68,23 @@
         { 
             get;
             set; 
+        }
+
+        /// <summary>
+        /// The read-only state last reported by the handler. It is kept in every WriteBack mode, so
+        /// the mode can be changed at any time.
+        /// </summary>
+        private bool _readOnly;
+        /// <summary>
+        /// Decides whether text assigned in code reaches the bound field. A change that is not
+        /// allowed is undone without an exception.
+        /// </summary>
+        [DefaultValue(GSPLabelWriteBack.Always), Category("Behavior"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Description("获取或设置直接修改Text时是否回写到绑定的字段")]
+        public GSPLabelWriteBack WriteBack
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -131,14 +168,56 @@
         }
 
         /// <summary>
+        /// Applies the WriteBack mode to the current read-only state.
+        /// </summary>
+        private bool CanWriteBack()
+        {
+            switch (this.WriteBack)
+            {
+                case GSPLabelWriteBack.Never:
+                    return false;
+                case GSPLabelWriteBack.WhenEditable:
+                    return !this._readOnly;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts _oldText back while _inRefresh is set, so the restored text is not written to the
+        /// field. Focus is taken only after a failed write, not after a refused one.
+        /// </summary>
+        private void RestoreOldText(bool takeFocus)
+        {
+            this._inRefresh = true;
+            try
+            {
+                this.Text = this._oldText;
+                if (takeFocus)
+                    this.Focus();
+            }
+            finally
+            {
+                this._inRefresh = false;
+            }
+        }
+
+        /// <summary>
         /// The comparison is case-sensitive. Expression fields receive the text as their
         /// expression, and other fields receive it through AsString. When AutoFetchCommand is set
-        /// and a model provider exists, the change is logged as a command.
+        /// and a model provider exists, the change is logged as a command. A change that WriteBack
+        /// does not allow is undone instead, and nothing is written or logged.
         /// </summary>
         private void DoSetText()
         {
             if (string.Compare(this._oldText, this.Text) != 0 && this._controlHandler.Field != null)
             {
+                if (!this.CanWriteBack())
+                {
+                    this.RestoreOldText(false);
+                    return;
+                }
+
                 try
                 {
                     IGSPField field = this._controlHandler.Field;
@@ -157,16 +236,7 @@
                 }
                 catch
                 {
-                    this._inRefresh = true;
-                    try
-                    {
-                        this.Text = this._oldText;
-                        this.Focus();
-                    }
-                    finally
-                    {
-                        this._inRefresh = false;
-                    }
+                    this.RestoreOldText(true);
                     throw;
                 }
             }
@@ -186,10 +256,12 @@
         }
 
         /// <summary>
-        /// A label cannot be edited, so the read-only state is ignored.
+        /// A user cannot edit a label, so nothing changes on screen. The state is kept for
+        /// WriteBack, which may refuse text assigned in code while it is set.
         /// </summary>
         void IGSPControl.SetReadOnlyState(bool value)
         {
+            this._readOnly = value;
         }
 
         void IGSPControl.SetVisibleState(bool value)
